Code that depends on which overlay is on top has no reliable way to learn when that changes. The open and close events do not cover an overlay that is merely disabled or re-enabled, so input hints or focus can go stale unless they poll. Please provide a global notification whenever the current overlay becomes a different one, including when none is left. Existing events should behave as they do now.

The current overlay is simply the last entry of allEnabledOverlays, and that list changes in exactly two lifecycle methods: OnEnable adds the overlay, OnDisable removes it and prunes destroyed entries. Neither tells anyone. The two static events, onOpenAnyOverlay and onCloseAnyOverlay, speak of opening and closing, which is a different question from who is on top. An overlay that is disabled without being closed changes currentUIOverlay silently, and a close listener that reads currentUIOverlay probably still sees the closing overlay, because the removal only happens once OnDisable runs.

I want the new event raised from the place where the list actually changes. Raising it next to the open and close events would miss plain enabling and disabling and could report the wrong overlay. Changing when onCloseAnyOverlay fires is not an option either: PlayerCharacter already listens to it, and others may rely on its timing. So I add a third static AgsAction, onCurrentOverlayChanged, carrying the new current overlay, and call one small static helper at the end of both OnEnable and OnDisable. The helper compares currentUIOverlay with the one last announced and stays quiet when they are the same.

Take overlay A enabled, then B. Today currentUIOverlay goes from A to B and nothing is raised by the list change; with the new helper, listeners receive A and then B. If B is now disabled, currentUIOverlay falls back to A, silently today, and with an event carrying A afterwards. If A is disabled while B is on top, the last entry is B before and after, so no event is raised. When the only remaining overlay goes away, LastOrDefault gives null and the event carries null, which listeners have to accept; I say so in the comment on the event.

The comparison has to be by reference. Unity's == treats a destroyed object as null, so if the last announced overlay has been destroyed and no overlay remains, == would call the two equal and swallow the final notification. I also store the new value before invoking, so when a listener enables another overlay from inside its callback, the value stored by the nested notification is not overwritten by the first. In that nested case listeners later in the outer call may get the older value after the newer one; reading currentUIOverlay gives them the truth.

OnDisable must announce only after both the removal and the pruning, otherwise a destroyed entry could be reported as current. Subclasses such as UIShop override OnEnable, so the event fires during their base call, possibly before their own setup is complete; an override that never calls the base version would not be tracked in the list today either. A test should pin down the A, B, A, null sequence, the silence when a lower overlay is disabled, and that currentUIOverlay already equals the event's argument inside a listener.

@@ -20,6 +20,15 @@
         public static UIOverlay currentUIOverlay => allEnabledOverlays.LastOrDefault();
         public static readonly AgsAction<UIOverlay> onOpenAnyOverlay = new AgsAction<UIOverlay>();
         public static readonly AgsAction<UIOverlay> onCloseAnyOverlay = new AgsAction<UIOverlay>();
+        /// <summary>
+        /// Raised after currentUIOverlay has become a different overlay, whether by opening, closing
+        /// or plain enabling and disabling. The argument is the new current overlay; null when none is left.
+        /// </summary>
+        public static readonly AgsAction<UIOverlay> onCurrentOverlayChanged = new AgsAction<UIOverlay>();
+        /// <summary>
+        /// The overlay last passed to onCurrentOverlayChanged.
+        /// </summary>
+        private static UIOverlay _lastAnnouncedOverlay;
         private CanvasGroup _canvasGroup;
         public CanvasGroup canvasGroup => this.GetOrAddComponent(ref _canvasGroup);
 
@@ -90,10 +99,25 @@
             allEnabledOverlays.Remove(this);
             // Also prunes entries whose objects have been destroyed.
             allEnabledOverlays?.RemoveAll(x => x == null);
+            AnnounceCurrentOverlay();
         }
 
         protected virtual void OnEnable() {
             allEnabledOverlays.Add(this);
+            AnnounceCurrentOverlay();
+        }
+
+        /// <summary>
+        /// Raises onCurrentOverlayChanged if the current overlay differs from the last announced one.
+        /// </summary>
+        private static void AnnounceCurrentOverlay() {
+            var current = currentUIOverlay;
+            // Compared by reference: Unity's == would treat a destroyed overlay as equal to null
+            // and skip the announcement that no overlay is left.
+            if (ReferenceEquals(current, _lastAnnouncedOverlay)) return;
+            // Stored before invoking, so a listener may enable or disable overlays itself.
+            _lastAnnouncedOverlay = current;
+            onCurrentOverlayChanged.Invoke(current);
         }
     }
 }
